A property whose description is written directly on it in the control library, but which has no translated text in the resources, currently shows the generic "not available" description. The author's own description is silently lost, although the class documentation promises the hard-coded attributes as the fallback, and the display name already behaves that way. An untranslated property should show its own description. The generic text should appear only when the property has no description at all. Translated descriptions and all display names must come out exactly as they do today.

The class summary makes a clear promise: take the property attributes from the resource if they exist, otherwise take the ones hard coded in the control library. DisplayName keeps that promise. It tries the key prefixed with the component type's name, then the key prefixed with "Property", and if both come back null it returns the display name of the wrapped descriptor.

Description starts the same way, with "Description" appended to both keys, but its ending is different. When both lookups return null it goes straight to the "PropertyDescriptionNotAvailable" resource. It never reads basePropertyDescriptor.Description, so a description attached to the property in code cannot reach the user through this wrapper. That is the whole defect: a missing step between the translated text and the generic one.

Take a property on component type Chart with display name Title and the hard-coded description "Text above the plot", and suppose neither "ChartTitleDescription" nor "PropertyTitleDescription" exists. Today the getter returns whatever "PropertyDescriptionNotAvailable" holds, so the user is told there is no description when there is one. With the missing step in place the same read returns "Text above the plot". If "PropertyTitleDescription" does exist, both versions return that resource text, because the translated lookups still come first.

The generic text still has a purpose, so I don't want to simply swap it for the wrapped description. A PropertyDescriptor normally reports an empty string, not null, when a property carries no description attribute. If I only tested for null after reading the wrapped value, a Chart property with no description would go from the generic text to a blank one, and the generic resource would hardly ever be used. So the wrapped value is checked with string.IsNullOrEmpty, and an empty description leads to the generic lookup exactly as it does now.

For the resource lookups themselves I keep the plain null comparison. If someone has deliberately stored an empty string under a description key, GetString returns that empty string and the getter hands it back today. Treating it as missing would be a different decision about the resources, and nothing here calls for it. The emptiness test therefore applies only to the text that comes from the wrapped descriptor. If the generic key is missing as well, the property still returns null for an undescribed property, and the comment saying so moves along with that lookup.

I could add the extra step to Description alone, with a third null check in a row. But the two getters already repeat the same pair of lookups, differing only in the suffix, and that repetition makes it easy to overlook that their endings disagree. I prefer to put the pair into one private method, FindResourceText, which takes the suffix and returns null when neither key exists. Each getter then consists of a lookup followed by its own fallback, and the fallback is the part that matters here.

That means DisplayName changes shape too, so I have to be sure its results don't move. It passes an empty suffix, which leaves the keys as the type name plus the display name and then "Property" plus the display name, in the same order as before. For Chart and Title that is still "ChartTitle", then "PropertyTitle", then the untranslated "Title". The lookup stays inside the getters with nothing stored, so the text keeps following the UI culture at the moment of each read, as the header comment says.

A different route would be to build the description keys from the property's Name, or to ask for a resource entry for every described property. The first would stop finding any existing entry whose key uses a display name that differs from Name. The second leaves the code contradicting its own summary and moves the work onto whoever maintains the resources. Reading the description that is already on the property needs no new resource entries.

On the calling side, GlobalizedObject wraps each property in a GlobalizedPropertyDescriptor and adds it to a collection. The constructor call stays as it is, so that code is unaffected. The visible difference is that untranslated properties with their own description start showing it, probably in a property grid, and probably in the single language the library was written in. That seems better than claiming nothing is available, and adding a translation later still takes precedence. The header comment only speaks of falling back in general, so I spell out the order there and add the generic case to the class summary.

A test should wrap properties whose display names have no matching keys in the resources. One with a description attribute must return exactly that text, and one without must return the same value as the "PropertyDescriptionNotAvailable" lookup. A third property that does have a translated description, and also a different hard-coded one, should still return the translation. For DisplayName, one case for each of the three outcomes is enough to show that sharing the lookup has not altered its keys or their order.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing PropertyDescriptor and replaces its display name and description with text
- * from the assembly's Resources, falling back when no resource exists. Keys are built from the
+ * from the assembly's Resources. When no resource exists, the wrapped descriptor's own text is
+ * used; a description that is empty there too gives way to a generic text. Keys are built from the
  * component type's short name and the property's display name. They are looked up on every read,
  * so the text follows the UI culture current at that moment. All other members, including getting,
  * setting and resetting the value, delegate to the wrapped descriptor unchanged.
@@ -16,6 +17,7 @@
     /// Get the property attributes from the resource if they exist. 
     /// Otherwise if the attribute does not exist in the resource set, 
     /// get the property attributes hard coded in the control library.
+    /// Only a property without any description of its own gets the generic description text.
     /// Used as a wrapper on a regular PropertyDescriptor to initialize the DisplayName and Description 
     /// according to the culture
     /// </summary>
@@ -43,6 +45,25 @@
 
         }
 
+        /// <summary>
+        /// Looks up a text under the component type's own key and then under the shared
+        /// "Property" key, both built from the wrapped descriptor's display name.
+        /// </summary>
+        /// <param name="suffix">Text added to the end of both keys; may be empty.</param>
+        /// <returns>The resource text, or null when neither key exists.</returns>
+        private string FindResourceText(string suffix)
+        {
+            string key = basePropertyDescriptor.DisplayName + suffix;
+            string text = resourceManager.GetString(baseClassName + key);
+
+            if (text == null)
+            {
+                text = resourceManager.GetString("Property" + key);
+            }
+
+            return (text);
+        }
+
         public override bool CanResetValue(object component)
         {
             return basePropertyDescriptor.CanResetValue(component);
@@ -60,12 +81,7 @@
                 // Example: for component type Chart and display name Title, the keys tried are
                 // "ChartTitle", then "PropertyTitle", and otherwise the untranslated "Title" is
                 // returned.
-                string resource = resourceManager.GetString(baseClassName + basePropertyDescriptor.DisplayName);
-                
-                if (resource == null)
-                {
-                    resource = resourceManager.GetString("Property" + basePropertyDescriptor.DisplayName);
-                }
+                string resource = FindResourceText("");
 
                 if (resource == null)
                 {
@@ -82,18 +98,20 @@
             {
                 // Description keys add the suffix "Description" to the same two keys, so they too
                 // come from the display name, not from Name.
-                string resource = resourceManager.GetString(baseClassName + basePropertyDescriptor.DisplayName + "Description");
+                string resource = FindResourceText("Description");
 
                 if (resource == null)
                 {
-                    resource = resourceManager.GetString("Property" + basePropertyDescriptor.DisplayName + "Description");
-                }
+                    // No translation, so use the description hard coded on the property itself.
+                    resource = basePropertyDescriptor.Description;
 
-                if (resource == null)
-                {
-                    // Last fallback is a generic resource text; if that key is missing too,
-                    // GetString returns null and so does this property.
-                    resource = resourceManager.GetString("PropertyDescriptionNotAvailable");
+                    // A property without a description normally reports an empty text, not null.
+                    if (string.IsNullOrEmpty(resource))
+                    {
+                        // Last fallback is a generic resource text; if that key is missing too,
+                        // GetString returns null and so does this property.
+                        resource = resourceManager.GetString("PropertyDescriptionNotAvailable");
+                    }
                 }
 
                 return (resource);
